When SetFrequency fails partway through, the oscillator is left half-configured. The sweep settings stay in place: the divider field is forced to 3, the control bits are flipped and the IDAC register holds whichever sweep value was last written. The method also trusts the calibration fit blindly. An IDAC or spread value that does not fit its register is silently wrapped or masked, and nothing confirms that the part actually took the final values. Programming should either end with the computed settings confirmed on the part, or return the part to the register values it had before calibration began.

SetFrequency powers the part and reads registers 0x00–0x03, 0x0d–0x0f, 0x20, 0x23 and 0x29 into regMap. It refuses an already programmed part and then changes the part in three stages. First it writes the sweep state: bits in 0x23, 0x0d, 0x20 and 0x29 change, the divider field of 0x03 is forced to 3, and the low five bits of 0x0e are cleared. Second, it runs the three-point calibration loop, which rewrites 0x0f each pass and calls MeasureFrequency. Third, it writes the computed values. Any failure in stages two or three returns false right away. Nothing is undone.

The part is then left in the sweep configuration. A retry in the same session meets a part whose divider byte already reads 3. That nonzero divider makes IsP4Programmed report it as programmed, so SetFrequency refuses it with AlreadyProgrammed. One lost measurement therefore turns into a part the tool will not touch again. This is the main gap.

The second weakness is in how the fit is used. idacLow and idacHigh come from Forecast, which extrapolates from three points taken at 10, 50 and 90. Nothing bounds the result. SpreadErrG is the ceiling of half the span, masked with 0x1F. idacG is the rounded lower bound, cast to byte.

Suppose Forecast gives idacLow of 300.4 and idacHigh of 380. Today idacG is 300 and (byte)300 writes 44. SpreadErrG is 40, and 40 & 0x1F writes 8. Now suppose the span comes out negative, say −6. Ceiling(−3) is −3, and −3 & 0x1F writes 29. None of these values came from the calibration, yet the method reports success. A NaN from a degenerate fit is worse, because casting NaN to int has no defined result.

Third, the final chain only checks that each SDI exchange completed. It never looks at what the part holds afterwards. Once BurnPart runs, whatever sits in the registers becomes permanent, so a check before success is reported is worth the handful of extra reads.

I am treating all three as one job: SetFrequency either finishes with the computed fields confirmed, or it restores the state it found. To restore, I need a copy of the registers as read. I clone regMap immediately after the IsP4Programmed check. That is the last point before any write, so failures earlier (power-up, the initial reads, AlreadyProgrammed) still return exactly as they do today, with no extra traffic.

A new private helper, RollBackCalibration, sends ResetSDI and then writes each saved register back. It uses the same address-to-offset rule the file already applies: the address itself below 0x20, the address minus 0x0c from 0x20 on. That rule now lives in a small MapOffset helper instead of being implied by the literal offsets. The write order mirrors the final programming sequence: 0x0e, 0x0f, 0x0d, 0x20, then 0x00–0x03, then 0x23, and 0x29 last, since only the sweep touches it.

The roll-back is best effort. It keeps writing after a failed register and ignores its own failures. It also saves errorCode before it starts and puts it back at the end. Without that, any failed roll-back write would replace the reason the caller actually needs, such as a communication failure in the sweep chain, with whatever ExecuteSDI set during the repair.

I considered wrapping the whole body in a single try/finally-style exit path. The returns are spread over the sweep chain, the three loop exits, the new range check and the final chain, and some of them set errorCode first. A finally block would also run on the success path, which must not roll back. Explicit calls at each failure site keep each site's error handling visible and leave the success path untouched.

For the range check, I compute the ceiling and the rounded value as doubles before any cast. I then require the spread to lie within 0..0x1F and the IDAC within 0..0xFF. The comparisons are written as negated in-range tests, so NaN and both infinities fail them without separate calls. When the check fails, the method rolls back and returns false without setting a new error code. That matches the existing target-frequency range check, and I do not want to invent an enum member defined elsewhere.

In-range values behave exactly as before. For example, a rounded IDAC of −0 passes and becomes 0, just as the old cast produced. With the figures above, the 300.4 case and the negative span are now rejected instead of being programmed as 44 and 29.

The readback check, VerifyFrequencyRegisters, re-reads 0x00, 0x01, 0x02, 0x03, 0x0e and 0x0f. It compares only the fields SetFrequency computes: both fraction bytes in full, the low six bits of 0x02, the three-bit divider in 0x03, the five-bit spread in 0x0e, and the whole IDAC. I deliberately leave out the prescale bit and the other bits of those registers. The masks I use are the ones the file already writes with, and other bits may probably reflect part state rather than what was written.

At 25 MHz the expected values are qFract 29127 (0x71C7), qInt 44 and divO 3. So register 0x00 must read back 0xC7, 0x01 must read 0x71, the low six bits of 0x02 must read 0x2C and the divider bits of 0x03 must read 3. A mismatch sets EPPCommunicationFailure, matching how the final write chain reports a failed transfer, and rolls back. A failed read has already set that code inside ReadRegister.

Callers will notice a few things. SetFrequency can now return false in two new cases: a calibration result that does not fit its fields, and a readback mismatch. On every failure after the first write, the part receives extra register writes restoring its original values, so a retry no longer trips AlreadyProgrammed on leftover sweep state. A successful call makes six extra register reads. Success-path results, error codes on existing paths and all the computed values stay the same. The header comment and the SetFrequency summary both describe the new behaviour.

A test with a fake programmer should pin several things down. First, fail MeasureFrequency on the second pass and check that every listed register ends at its original value, that errorCode is what it was before the roll-back, and that a second SetFrequency is not refused as programmed. Second, make Forecast-driven values fall outside the fields and check that nothing beyond the roll-back is written. Third, corrupt one readback byte and check for false with EPPCommunicationFailure. Finally, a clean 25 MHz run should still write the same bytes as today and return true.

@@ -3,8 +3,10 @@
  * move over a two-step address/data command pair, and whole register maps move in bulk through the
  * device buffer. SetFrequency powers the part and reads its current registers. It then refuses a
  * part whose frequency fields are already nonzero, calibrates by measuring output at three IDAC
- * settings, and writes computed divider, fraction and IDAC values. BurnPart then makes the result
- * permanent through DoBurn. ToString builds an order number from the socket, tolerance,
+ * settings, and writes computed divider, fraction and IDAC values, reading them back to confirm
+ * them. If any step after the first register write fails, or the calibration gives values that do
+ * not fit their fields, the registers read at the start are written back. BurnPart then makes the
+ * result permanent through DoBurn. ToString builds an order number from the socket, tolerance,
  * temperature range and, once programmed, the frequency. The cached programmed flag and variant
  * are refreshed by UpdateVariant, SetFrequency and BurnPart.
  */
@@ -52,6 +54,24 @@
         /// </summary>
         protected virtual Int32 RegMap_Size { get { return 40; } }
 
+        /// <summary>
+        /// Registers SetFrequency may change, in the order they are written back when a
+        /// calibration is abandoned: control and IDAC registers first, then the frequency fields,
+        /// then 0x23 and finally 0x29, which only the sweep touches.
+        /// </summary>
+        private static readonly byte[] CalibrationRegisters =
+            { 0x0e, 0x0f, 0x0d, 0x20, 0x00, 0x01, 0x02, 0x03, 0x23, 0x29 };
+
+        /// <summary>
+        /// Largest value the spread field, the low five bits of register 0x0e, can hold.
+        /// </summary>
+        private const int SpreadFieldMax = 0x1F;
+
+        /// <summary>
+        /// Largest value the IDAC register can hold.
+        /// </summary>
+        private const int IdacMax = 0xFF;
+
         #endregion
 
 
@@ -372,7 +392,9 @@
         
         /// <summary>
         /// Writes the oscillator configuration/registers to the oscillator defined
-        /// in parameter <c>idx</c>.
+        /// in parameter <c>idx</c>. Once the first register has been changed, any failure writes
+        /// back the values read at the start, and success is only reported after the computed
+        /// fields read back as written.
         /// </summary>
         /// <param name="idx">Oscillator index</param>
         /// <param name="targetFrequency">Target frequency</param>
@@ -417,7 +439,7 @@
             }
 
             // Registers 0x20, 0x23 and 0x29 are kept at map offsets 0x14, 0x17 and 0x1d, i.e.
-            // address minus 0x0c; DoBurn uses the same offset.
+            // address minus 0x0c; DoBurn uses the same offset, and MapOffset computes it.
             if (!ReadRegister(0x01, ref regMap[0x01]) ||
                 !ReadRegister(0x02, ref regMap[0x02]) ||
                 !ReadRegister(0x03, ref regMap[0x03]) ||
@@ -440,6 +462,10 @@
                 return false;
             }
 
+            // Nothing has been written yet; this copy is what RollBackCalibration restores if any
+            // later step fails.
+            var original = (byte[]) regMap.Clone();
+
             // Puts the part into the state used for the calibration sweep; these bits are set back
             // the other way after the final values are computed.
             ClearBit(ref regMap[0x17], 0x04);
@@ -464,6 +490,7 @@
             {
 
                 errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+                RollBackCalibration(original);
                 return false;
             }
 
@@ -475,15 +502,24 @@
             for (var i = 0; i < percent.Length; i++)
             {
                 if (!ResetSDI())
+                {
+                    RollBackCalibration(original);
                     return false;
+                }
 
                 if (!WriteRegister(0x0f, (byte) percent[i]))
+                {
+                    RollBackCalibration(original);
                     return false;
+                }
 
                 Thread.Sleep(1);
 
                 if (!MeasureFrequency(0))
+                {
+                    RollBackCalibration(original);
                     return false;
+                }
 
                 freqCalc[i] = (float) clocks[0] / 1000000 * 8;
             }
@@ -512,8 +548,21 @@
 
             // Half the IDAC span, rounded up, goes into the low five bits of register 0x0e. The
             // lower bound, rounded, becomes the IDAC.
-            var SpreadErrG = (int) Math.Ceiling((idacHigh - idacLow)/2);
-            var idacG = (int) Math.Round(idacLow, 0);
+            var spreadErr = Math.Ceiling((idacHigh - idacLow)/2);
+            var idacRounded = Math.Round(idacLow, 0);
+
+            // Both values must fit their fields as computed; masking or casting an out-of-range
+            // result would program a setting the calibration never produced. The comparisons are
+            // written so that NaN and infinities fail them as well.
+            if (!(spreadErr >= 0 && spreadErr <= SpreadFieldMax) ||
+                !(idacRounded >= 0 && idacRounded <= IdacMax))
+            {
+                RollBackCalibration(original);
+                return false;
+            }
+
+            var SpreadErrG = (int) spreadErr;
+            var idacG = (int) idacRounded;
 
             // The 16-bit fraction is split low byte first into registers 0 and 1. qInt and divO
             // are masked to 6 and 3 bits, keeping the other bits read from the part.
@@ -554,7 +603,70 @@
                 !WriteRegister(0x23, regMap[0x17]))
             {
                 errorCode = OscillatorErrorCode.EPPCommunicationFailure;
-                return false;
+                RollBackCalibration(original);
+                return false;
+            }
+
+            // The computed fields are read back before success is reported; a part that did not
+            // take them is returned to its state before calibration.
+            if (!VerifyFrequencyRegisters(regMap))
+            {
+                RollBackCalibration(original);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Map offset SetFrequency and DoBurn use for a register: the address itself below 0x20,
+        /// the address minus 0x0c from 0x20 on.
+        /// </summary>
+        private static int MapOffset(byte regAddr)
+        {
+            return (regAddr < 0x20) ? regAddr : regAddr - 0x0c;
+        }
+
+        /// <summary>
+        /// Writes back the register values SetFrequency read before it started changing the part,
+        /// so an abandoned calibration does not leave the sweep settings in place. Every register
+        /// is attempted even if one fails, write failures are not reported, and the error code
+        /// that caused the roll-back is kept.
+        /// </summary>
+        private void RollBackCalibration(byte[] original)
+        {
+            var cause = errorCode;
+
+            ResetSDI();
+
+            foreach (var regAddr in CalibrationRegisters)
+                WriteRegister(regAddr, original[MapOffset(regAddr)]);
+
+            errorCode = cause;
+        }
+
+        /// <summary>
+        /// Reads back the fields SetFrequency computes and compares them with the values written:
+        /// both fraction bytes, the 6-bit integer, the 3-bit divider, the 5-bit spread field and
+        /// the IDAC. Bits outside those fields are not compared.
+        /// </summary>
+        private bool VerifyFrequencyRegisters(byte[] expected)
+        {
+            var regAddrs = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x0e, 0x0f };
+            var masks = new byte[] { 0xFF, 0xFF, 0x3F, 0x07, 0x1F, 0xFF };
+
+            for (var i = 0; i < regAddrs.Length; i++)
+            {
+                var regValue = (byte) 0;
+
+                if (!ReadRegister(regAddrs[i], ref regValue))
+                    return false;
+
+                if (((regValue ^ expected[MapOffset(regAddrs[i])]) & masks[i]) != 0)
+                {
+                    errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+                    return false;
+                }
             }
 
             return true;
